The sound manager can start, stop and mute sounds, but it cannot hold them where they are. When the game opens a pause menu, music and effects either keep playing or have to be stopped and lose their place. I want a way to pause every sound in both the normal and forced pools and later resume each one from where it stopped. While sounds are held, the manager must not reuse their slots for new sounds, the "unique" option must still treat them as present, and stopping a clip must also stop a held copy of it. Sounds started during the pause should play as usual, so menu sounds still work.

The manager keeps two equal-size pools of AudioSource components, a normal one and a force one. Play looks for a free source starting at a moving index. The only test for "free" is `isPlaying`: the start slot is checked with `src.isPlaying`, and the lap checks `!m_sources [ i ].isPlaying` or `!m_forceSources [ i ].isPlaying`. The unique check in PlaySound and the matching loop in Stop both look for `clip == clip && isPlaying`. Nothing can hold a sound in place. SoundsEnabled only mutes and makes Play and Stop return early, and Stop ends a sound for good.

A plain pause is not enough on its own. A caller could call `Pause()` on every source, but Unity reports a paused AudioSource as not playing. The search in Play would then treat every paused source as idle and give it to the next sound, which throws away the paused sound. With 4 sources, index 0, and sources 0 and 1 paused on clips A and B, a Play today picks source 0 at once because `src.isPlaying` is false. A's position is lost. The unique check would miss a paused copy for the same reason, and Stop would not stop it. So pausing has to live inside the manager, and the manager has to remember which sources it holds.

I add a public `Paused` property next to SoundsEnabled, with a private `m_paused` flag and a `m_pausedSources` list. Setting it to true goes over both pools with one index, the same way SoundsEnabled does, because InitAudioSources builds both lists to the same length. It pauses each source that is playing and records it. Setting it back to false calls `UnPause` on every recorded source and clears the list. A source is only recorded if it was playing, so a later resume never starts a source that was idle. Setting the same value twice does nothing, which matches how the SoundsEnabled setter behaves.

The central piece is a small `IsBusy` helper: a source is busy if it plays or if the manager holds it. Play and PlayForce use it for the start slot and for the lap, in place of the bare `isPlaying` tests. The search keeps its shape. It still scans at most one lap and still moves the start index only when the start slot is busy. In the example above, with Paused set, sources 0 and 1 are busy. The lap skips them, picks source 2, and moves the start index to 2. When Paused goes back to false, 0 and 1 resume and 2 keeps playing.

I could have kept a per-source flag array, or checked `time > 0` to guess that a source is paused. An array indexed by pool position would need two copies, one per pool, and would have to be rebuilt whenever NbMaxAudioSources changes. The time test is wrong for a sound that was stopped partway and for one that has just started. A list of AudioSource references works the same for both pools and is easy to empty. At most it holds twice `m_nbMaxAudioSources` entries, so the linear `Contains` costs nothing here.

The hard case is eviction. If every source in a pool is busy, the lap ends back at the start and the current comment says that source's sound is replaced. That can now be a held source. PlaySound assigns `src.clip = clip` first, and assigning a clip probably stops the old playback. Either way the held sound is gone. So right after that assignment PlaySound removes `src` from the held list. Otherwise a later resume would call UnPause on a source that now belongs to a different sound. The removal also keeps the unique check from matching the chosen source against itself through the held list.

The unique check now uses `IsBusy` too. A paused copy of a clip in the normal pool still blocks a new unique copy. That is the point of "unique": a music track held during the menu should not start a second time on top of itself when it resumes. The check still looks only at the normal pool, as the comment there says, and a match still returns before loop, volume or pitch change.

Stop matches held sources as well. A held source is silent, so fading it out makes no sense. When Stop finds a held source with the clip, it removes it from the list and stops it at once, whether `fade` is set or not. Sources that are really playing take the old path: a fade coroutine when `fade` is true, a plain Stop otherwise. The early return when sounds are disabled stays as it is. Held and playing sounds behave the same there. Stop still touches only the normal pool, so its summary only needs "or held" added.

The fade coroutines need one fix. StopWithFadeCoroutine measures with Time.time. If Paused is set partway through a fade-out, the source is paused and recorded, but the coroutine goes on. It reaches `source.Stop ()` and ends the sound as the caller asked. The record then has to go, or the resume would UnPause a stopped source. So the coroutine removes the source from the held list after stopping it. StartWithFadeCoroutine needs nothing: if it keeps raising the volume while held, the sound resumes at its target volume, which is harmless. If the game also sets Time.timeScale to 0, Time.time does not advance and both fades simply wait. I note this on the property.

Sounds started while Paused is true are not held. Play does not look at `m_paused`. The free-slot search just skips held sources, and the new sound plays normally. That is what a pause menu needs for its own button sounds. On resume only the recorded sources are unpaused, and those new sounds keep playing or have already finished.

InitAudioSources destroys every component when NbMaxAudioSources changes, which already cuts off anything playing. It now also clears the held list, because those references point to destroyed components. `m_paused` itself stays as it is. Resuming later then just has nothing to unpause, and the new sources were never held.

Callers see no change unless they use Paused. Play, Stop and SoundsEnabled keep their signatures. With nothing held, `IsBusy` is exactly `isPlaying`, so the search order, the unique result and Stop's matches are the same as now. A test that mutes everything and checks `mute` on all AudioSource components sees no difference, because pausing does not touch `mute`. The file header gains a sentence on Paused so that its summary of the pools stays true.

A test should check these cases. After Paused is set, a new Play takes a different source than the held ones. After resuming, the held sources are playing again. Play with `unique` on a clip that is held plays nothing new. Stop on a held clip leaves it not playing and not resumed by a later `Paused = false`. Changing NbMaxAudioSources while paused and then resuming must not throw.

@@ -5,6 +5,8 @@
  * Parameters.force is set, otherwise to the normal pool. PlaySound then applies loop, volume,
  * pitch and optional fade-in before starting the source. Stop and the unique check look only at
  * the normal pool, and SoundsEnabled mutes both pools and makes Play and Stop return early.
+ * Paused holds every playing source of both pools where it is and resumes them later; held
+ * sources keep their slot, still count for the unique check and can still be stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,6 +69,13 @@
 
     private bool m_soundEnabled = true;
 
+    private bool m_paused = false;
+    /// <summary>
+    /// Sources held by Paused. Unity reports them as not playing, so this list is what keeps
+    /// Play from handing their slot to another sound.
+    /// </summary>
+    private List<AudioSource> m_pausedSources = new List<AudioSource> ();
+
     private const string PLAYER_PREF_SOUNDS = "SoundsEnabled";
 
     /// <summary>
@@ -90,6 +99,60 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Holds every playing sound of both pools in place, e.g. while a pause menu is open, and
+    /// resumes them where they stopped when set back to false. Sounds started while paused play
+    /// normally and are not held. Fades run on Time.time, so a fade keeps going during the pause
+    /// unless Time.timeScale is also 0.
+    /// </summary>
+    public bool Paused
+    {
+        get { return m_paused; }
+        set
+        {
+            if ( m_paused == value )
+            {
+                return;
+            }
+            m_paused = value;
+            if ( value )
+            {
+                // Both lists are built to the same length, so one index serves both.
+                for ( int i = 0; i < m_sources.Count; i++ )
+                {
+                    PauseSource ( m_sources [ i ] );
+                    PauseSource ( m_forceSources [ i ] );
+                }
+            }
+            else
+            {
+                foreach ( AudioSource source in m_pausedSources )
+                {
+                    source.UnPause ();
+                }
+                m_pausedSources.Clear ();
+            }
+        }
+    }
+
+    private void PauseSource ( AudioSource source )
+    {
+        // Only playing sources are held, so resuming never starts an idle one.
+        if ( source.isPlaying )
+        {
+            source.Pause ();
+            m_pausedSources.Add ( source );
+        }
+    }
+
+    /// <summary>
+    /// A source is busy while it plays or while Paused holds it.
+    /// </summary>
+    private bool IsBusy ( AudioSource source )
+    {
+        return source.isPlaying || m_pausedSources.Contains ( source );
     }
 
     private void Awake ()
@@ -108,11 +171,12 @@
 
     private void InitAudioSources ()
     {
-        // Destroying the components cuts off anything they were playing.
+        // Destroying the components cuts off anything they were playing or holding.
         foreach ( AudioSource source in m_sources ) Destroy ( source );
         foreach ( AudioSource source in m_forceSources ) Destroy ( source );
         m_sources.Clear ();
         m_forceSources.Clear ();
+        m_pausedSources.Clear ();
         for ( int i = 0; i < m_nbMaxAudioSources; i++ )
         {
             AudioSource source = gameObject.AddComponent<AudioSource> ();
@@ -164,14 +228,15 @@
 
         //Find first free AudioSource
         AudioSource src = m_sources [ m_indexNextSource ];
-        // Busy start slot: scan at most one lap for an idle source. With 4 sources, start 2,
-        // sources 2 and 3 busy and 0 idle, the search picks 0 and the start moves to 0.
-        if ( src.isPlaying )
+        // Busy start slot (playing or held by Paused): scan at most one lap for an idle source.
+        // With 4 sources, start 2, sources 2 and 3 busy and 0 idle, the search picks 0 and the
+        // start moves to 0.
+        if ( IsBusy ( src ) )
         {
             int i = m_indexNextSource;
             for ( int j = 0; j < m_nbMaxAudioSources; ++j )
             {
-                if ( !m_sources [ i ].isPlaying )
+                if ( !IsBusy ( m_sources [ i ] ) )
                 {
                     src = m_sources [ i ];
                     break;
@@ -192,12 +257,12 @@
         //Find first free AudioSource
         AudioSource src = m_forceSources [ m_indexForceNextSource ];
         // Same search as the normal pool, using the force pool and its own start index.
-        if ( src.isPlaying )
+        if ( IsBusy ( src ) )
         {
             int i = m_indexForceNextSource;
             for ( int j = 0; j < m_nbMaxAudioSources; ++j )
             {
-                if ( !m_forceSources [ i ].isPlaying )
+                if ( !IsBusy ( m_forceSources [ i ] ) )
                 {
                     src = m_forceSources [ i ];
                     break;
@@ -214,17 +279,20 @@
         if ( src != null )
         {
             src.clip = clip;
+            // A held source picked for a new sound has lost its old one, so it is no longer held.
+            m_pausedSources.Remove ( src );
             if ( parameters == null )
             {
                 parameters = defaultParameters;
             }
             // Only the normal pool is checked, so a forced copy of the clip does not block it; a
-            // match returns before loop, volume or pitch change.
+            // copy held by Paused still counts. A match returns before loop, volume or pitch
+            // change.
             if ( parameters.unique )
             {
                 for ( int i = 0; i < m_nbMaxAudioSources; ++i )
                 {
-                    if ( m_sources [ i ].clip == clip && m_sources [ i ].isPlaying )
+                    if ( m_sources [ i ].clip == clip && IsBusy ( m_sources [ i ] ) )
                     {
                         return;
                     }
@@ -248,7 +316,8 @@
     }
 
     /// <summary>
-    /// Stops each normal-pool source playing the clip; forced sources are left running.
+    /// Stops each normal-pool source playing or holding the clip; forced sources are left
+    /// running.
     /// </summary>
     public void Stop ( int clipIndex, bool fade = false )
     {
@@ -261,9 +330,14 @@
         {
             for ( int i = 0; i < m_nbMaxAudioSources; ++i )
             {
-                if ( m_sources [ i ].clip == clip && m_sources [ i ].isPlaying )
-                {
-                    if ( fade )
+                if ( m_sources [ i ].clip == clip && IsBusy ( m_sources [ i ] ) )
+                {
+                    if ( m_pausedSources.Remove ( m_sources [ i ] ) )
+                    {
+                        // A held source is silent already, so it stops at once, fade or not.
+                        m_sources [ i ].Stop ();
+                    }
+                    else if ( fade )
                     {
                         StartCoroutine ( StopWithFadeCoroutine ( m_sources [ i ], FADE_DURATION ) );
                     }
@@ -294,6 +368,9 @@
             yield return null;
         }
         source.Stop ();
+        // Paused may have held the source during the fade; it is stopped now, so resuming must
+        // not pick it up again.
+        m_pausedSources.Remove ( source );
     }
 
     /// <summary>
